The order of emboss operations can only be changed one place at a time. Putting an operation first or last in a long list therefore takes a separate move for every place it has to pass. Please make it possible to send an operation straight to the first or the last place with a single call, keeping the relative order of all the others. After such a move, each operation's position must match its place in the list, and every operation that changed place must be due for recalculation. The existing one-place moves must behave exactly as they do now.

The order of the operations matters to the relief, and today it can be changed only through MoveUpOperation and MoveDownOperation. Both find the operation, then exchange it with a single neighbour: the one at i - 1 going up, the one at i + 1 going down. There is no way to say "put this first" or "put this last", so a caller has to repeat the one-place move until the operation arrives.

Repeating is more than inconvenient. Each call scans the list again and renumbers every position again, and the caller needs to know how many places are left. The two methods also signal the end differently. Going up, an operation that is already first gives false, because the guard tests i < 1. Going down, an operation that is already last still gives true, as the comment there says. A loop that runs until the result is false would therefore stop at the front but never at the end.

I want the long move to live beside the short one, because everything around the exchange is the same: the scan, the guard and the renumbering. So each method gets an overload with a bool, toFirst for moving up and toLast for moving down, and the one-argument form passes false. I prefer overloads to an optional parameter because the existing signatures then stay in place, including for any code that uses the methods as delegates.

A free target index would be more general, but it needs rules for values out of range and for the direction of travel, and it blurs what "up" and "down" mean here. First and last are the two destinations that are tedious to reach today, and a bool cannot be out of range. A call taking an arbitrary position can still be added later if something like dragging in a list needs it.

For the move itself I replace the exchange with a short shift. The found operation is held in rO, the operations between it and the target each slide one place to fill the gap, and rO goes into the target slot. With toFirst false the target is i - 1, so the loop body runs once and the result is the same exchange as before. I use only the indexer and Count on Operations, as the methods already do, so nothing new is required of the collection.

Take a list A, B, C, D and move D up. Today i is 3 and the result is A, B, D, C; the one-argument call still gives exactly that. With toFirst true the target is 0, C, B and A slide to indices 3, 2 and 1, and the list becomes D, A, B, C. Going down, moving A gives B, A, C, D today, while toLast true gives B, C, D, A. The others keep their relative order in both cases.

Recalculation needs care in one direction. The scan runs from the end toward the match, so when an operation moves down, it and everything after it are already flagged, and that covers every operation it passes. When it moves up, the ones it passes lie before the match, where the scan never goes. In the example, moving D to the front flags only D during the scan, although A, B and C all end up in new places. The shift therefore sets NeedToBeCalculate on each operation it slides when toFirst is true.

I keep that extra flag out of the one-place move on purpose. Today the neighbour that gets passed on the way up is not flagged by the move, and the request is for the short moves to stay exactly as they are. The moved operation lands ahead of that neighbour and is flagged itself, so the computation probably rebuilds everything from there on, but that still has to be checked. If it does not, that is a separate correction to the short move.

The edge cases follow the existing rules. Going up, a missing operation or one already in first place returns false whichever value toFirst has, and the flags set by the scan remain. Going down, an operation already in last place moves nowhere but still counts as success, as now. A list with a single operation falls under the same two rules. The comments that speak of a swap are no longer accurate for a longer move, so they have to describe the shift instead.

Tests should pin both destinations on a list of at least four operations, starting from the middle as well as from the far end, and check the order, that each Position equals its index, and that every operation that changed place is flagged. They should also cover the operation that is already first, the one that is already last, and one that is not in the list. Finally, the one-argument calls should be compared with passing false, including that the neighbour passed on the way up keeps whatever flag it had.

@@ -225,6 +225,17 @@
         /// <returns></returns>
         public bool MoveUpOperation(EmbossOperation reliefOperation)
         {
+            return MoveUpOperation(reliefOperation, false);
+        }
+
+        /// <summary>
+        /// Move operation up in operations list, by one place or straight to the first place
+        /// </summary>
+        /// <param name="reliefOperation"></param>
+        /// <param name="toFirst">True to move to the first place, false to move one place</param>
+        /// <returns></returns>
+        public bool MoveUpOperation(EmbossOperation reliefOperation, bool toFirst)
+        {
             int i = -1;
             // The scan runs from the end toward the front and flags each operation it passes for
             // recalculation, up to and including the match. When there is no match, every
@@ -238,19 +249,29 @@
                 }
             }
             // Moving up means moving toward index 0. A missing operation (i = -1) or one already
-            // first (i = 0) returns false, though the flags set above remain.
+            // first (i = 0) returns false for either value of toFirst, though the flags set above
+            // remain.
             if (i < 1)
             {
                 return false;
             }
 
-            // The found operation swaps places with the one just before it.
+            // The found operation goes to the target place, and each operation it passes shifts one
+            // place toward the end. For a single place this is a swap with the one just before it.
+            int target = toFirst ? 0 : i - 1;
             EmbossOperation rO = Operations[i];
-            EmbossOperation rOdown = Operations[i - 1];
-            Operations[i] = rOdown;
-            Operations[i - 1] = rO;
+            for (int x = i; x > target; x--)
+            {
+                Operations[x] = Operations[x - 1];
+                if (toFirst)
+                {
+                    // The scan stopped at the match, so the operations before it are flagged here.
+                    Operations[x].NeedToBeCalculate = true;
+                }
+            }
+            Operations[target] = rO;
             // Position is rewritten for the whole list so each operation's Position equals its
-            // index after the swap.
+            // index after the move.
             for (int x = 0; x < Operations.Count; x++)
             {
                 Operations[x].Position = x;
@@ -266,8 +287,19 @@
         /// <returns></returns>
         public bool MoveDownOperation(EmbossOperation reliefOperation)
         {
+            return MoveDownOperation(reliefOperation, false);
+        }
+
+        /// <summary>
+        /// Move operation down in operations list, by one place or straight to the last place
+        /// </summary>
+        /// <param name="reliefOperation"></param>
+        /// <param name="toLast">True to move to the last place, false to move one place</param>
+        /// <returns></returns>
+        public bool MoveDownOperation(EmbossOperation reliefOperation, bool toLast)
+        {
             // As in MoveUpOperation, the backward scan flags every operation from the end down to
-            // the match, so the match and the one after it are both flagged before they swap.
+            // the match, so the match and all operations after it are flagged before any moves.
             int i = -1;
             for (i = Operations.Count - 1; i >= 0; i--)
             {
@@ -283,14 +315,18 @@
                 return false;
             }
 
-            // For the last operation no swap happens, yet positions are renumbered, the project is
+            // For the last operation nothing moves, yet positions are renumbered, the project is
             // marked for saving and true is returned.
             if (i < Operations.Count - 1)
             {
+                // Each operation that is passed shifts one place toward the front.
+                int target = toLast ? Operations.Count - 1 : i + 1;
                 EmbossOperation rO = Operations[i];
-                EmbossOperation rOdown = Operations[i + 1];
-                Operations[i] = rOdown;
-                Operations[i + 1] = rO;
+                for (int x = i; x < target; x++)
+                {
+                    Operations[x] = Operations[x + 1];
+                }
+                Operations[target] = rO;
             }
 
             for (int x = 0; x < Operations.Count; x++)
